Merlin_Br_Platos_Comensal has fields for the current, previous and original diner, but assigning a new IntIdComensal simply overwrites the old one. Unless each caller remembers to save it first, the row no longer says whom the plate was taken from, and a second move can lose the first diner too. Whenever a plate leaves a diner, IntIdComensalAnterior should hold the diner just left, whatever it held before, and IntIdComensalOriginal should be filled with the earliest diner known if it is still 0. Filling a fresh row, or assigning the same diner again, must not alter either one.

The row carries three diner ids, and their names promise a small history: where the plate started, where it was before, where it is now. The present code does not keep that promise. The setter of IntIdComensal only passes the value to SetProperty, and the comment above the fields admits that no setter copies one id into another and that the previous diner is lost if nobody saves it first.

The cause is that the rule lives with the callers rather than with the data. Anyone who moves a plate has to know that two more properties need attention, and in which order. Forgetting produces no error: the row looks complete, it is stored, and only later does somebody notice that the previous diner is 0 or belongs to an older move. By then the right value cannot be recovered from the row.

Take a row with IntIdComensal 2 and the other two ids at 0. A caller assigns 5 and later 7. Today the row ends with IntIdComensal 7, IntIdComensalAnterior 0 and IntIdComensalOriginal 0, so diners 2 and 5 have vanished. With the new setter the first assignment leaves current 5, previous 2, original 2, and the second leaves current 7, previous 5, original 2. That is the history the three names describe.

The setter is the right place because it is the one point every reassignment passes through, and it still has the old value in hand. I could add a separate method for moving a plate and leave the property alone, but then the plain assignment would go on losing the diner, and existing code would gain nothing until each call was found and rewritten. The fault is in the assignment, so I mend the assignment.

The main danger of a setter with side effects is loading. When sqlite-net or a deserialiser fills a new object, it goes through the same properties, and it must not invent history. A new instance starts with its diner at 0, so I treat 0 as having no diner and record nothing when the row leaves that state. The first assignment therefore never touches the other two ids, whichever order the values arrive in. A stored row of 7, 5 and 2 comes back as 7, 5 and 2.

That rests on 0 not being a real diner number. The ids are plain Int32 values whose default is 0, so an unset id and a diner numbered 0 are already indistinguishable in this class. Diners are probably numbered from 1, but that still has to be checked. If 0 were in use, moves away from that diner would stay unrecorded, which is no worse than today. I give the value a private name, SinComensal, so the meaning is stated once.

IntIdComensalOriginal needs more care than the previous id. It must be written at most once by this logic, so I fill it only while it is still 0 and never replace a value that somebody set. I also fill it only when a plate leaves a diner, not when it first gets one. Filling it on the first assignment would alter stored rows that have an empty original simply by reading them, and such a row could then be saved back with different contents.

There is a further case for rows that have already moved once. Suppose a row has current 5, previous 2 and original 0, and it now goes to 7. Taking the current diner as the original would write 5, although the row itself knows that 2 came earlier. So I prefer the previous id when it is set and fall back to the current one otherwise. Today this row ends as 7, 2 and 0; under the new rule it ends as 7, 5 and 2, which means the original has to be worked out before the previous id is overwritten.

Taking a plate away without giving it to anybody is also a departure. Going from 5 to 0 records 5 as the previous diner, and going from 0 to 8 afterwards records nothing, so the row still says that the plate came from 5. If it goes back to 5 instead, the previous and the current diner are both 5. That is literally true, since 5 is the last diner the plate left, and I accept it rather than carry an extra hidden field that would not survive storage.

Callers who already do this by hand keep their result. Copying IntIdComensal into IntIdComensalAnterior and then assigning the new diner gives the same previous id, because the setter writes the very same number again. Keeping the old id in a local and assigning IntIdComensalAnterior after the move also works, since the last write wins. The one thing they may notice is that an empty original is now filled in. If some screen reads an original of 0 as a plate that never moved, it would need another look.

One pattern does change. If a row is with diner 7 and a caller sets IntIdComensalAnterior to 3 and then IntIdComensal to 5, today the previous id stays 3; with the new rule it becomes 7. That is what the rule asks for, but it matters to code that copies a whole row onto an object already in use. Such code should assign the current diner first and the other two after it. I considered remembering that the previous id had been set explicitly, but a row loaded with its current diner first would look just the same, and its next real move would be lost.

The order of notifications matters as well. I update the original and previous ids before the current one, through their own properties, so that anything bound to them goes through SetProperty as usual. A handler that reacts to IntIdComensal and saves the row then finds the history complete. A handler for either of the other two still sees the old current diner at that moment, which is reasonable, because the move has not finished.

Nothing about the stored shape changes. The helpers are private methods and the marker is a private constant, so there is no new property for sqlite-net to map to a column. Elsewhere in the program an order movement holds an ObservableCollection of these rows, and a SQL statement deletes them by IntIdmesa; neither depends on how the diner ids are assigned. The comment describing the loss would become false, so it has to state the new rule, and the three properties should each say what they hold and when.

Tests should pin the sequence 2, 5, 7 with all three ids checked after each step, and the row with previous 2 and original 0 that moves on from 5. They should also fill a new object in several property orders and find the values untouched, assign the same diner twice with no effect, keep an original that is already set, and pass through 0 without losing the diner that was left. One more should check that a PropertyChanged handler for IntIdComensal already reads the new previous id, assuming SetProperty raises that event as its name suggests.

@@ -1,6 +1,8 @@
 /*
  * Records a quantity of one concept assigned to a diner on a table. It keeps the current
- * IntIdComensal together with IntIdComensalAnterior and IntIdComensalOriginal. It also holds a
+ * IntIdComensal together with IntIdComensalAnterior and IntIdComensalOriginal. Assigning another
+ * diner to IntIdComensal updates the other two, so the row always tells which diner the plate
+ * left last and which one had it first. An id of 0 means that there is no diner. It also holds a
  * gift quantity and a transaction id, plus references to the table, the concept and an order
  * movement, which sqlite-net leaves out of the table.
  */
@@ -15,11 +17,18 @@
 { 
 	public class Merlin_Br_Platos_Comensal : BaseModel
 	{
+		/// <summary>
+		/// Value of a diner id that has not been assigned. It is the default of the three ids, so
+		/// a new instance starts without a diner.
+		/// </summary>
+		private const Int32 SinComensal = 0;
+
 		private Int32 _IntIdmesa;
 		/// <summary>
-		/// The three diner ids are plain fields, and no setter copies one into another. If
-		/// IntIdComensal is overwritten without first saving the old value into
-		/// IntIdComensalAnterior, the previous diner is lost.
+		/// The three diner ids form a short history. The setter of IntIdComensal keeps it: before
+		/// the current diner is replaced, its id goes to IntIdComensalAnterior, and
+		/// IntIdComensalOriginal is filled if it is still empty. The setters of the other two
+		/// store only their own value.
 		/// </summary>
 		private Int32 _IntIdComensalOriginal;
 		private Int32 _IntIdComensalAnterior;
@@ -44,6 +53,11 @@
 			}
 		}
 
+		/// <summary>
+		/// First diner known for the plate. It stays at 0 until the plate leaves a diner for the
+		/// first time, unless it is assigned explicitly. Once it has a value, later changes of
+		/// IntIdComensal do not replace it.
+		/// </summary>
 		public Int32 IntIdComensalOriginal
 		{
 			get
@@ -56,6 +70,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Diner that the plate left last. Each change of IntIdComensal away from a diner
+		/// overwrites it, so a caller that needs a different value here has to assign it after
+		/// IntIdComensal, not before.
+		/// </summary>
 		public Int32 IntIdComensalAnterior
 		{
 			get
@@ -68,6 +87,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Diner that has the plate now. The history is updated before the new value is stored,
+		/// so whoever reacts to the change of this property already finds the other two ids up to
+		/// date. The first assignment on a new instance records nothing, which lets rows be
+		/// loaded with their properties in any order.
+		/// </summary>
 		public Int32 IntIdComensal
 		{
 			get
@@ -76,6 +101,7 @@
 			}
 			set
 			{
+				RegistrarCambioComensal(value);
 				SetProperty(ref _IntIdComensal,value, nameof(IntIdComensal));
 			}
 		}
@@ -175,5 +201,41 @@
 				SetProperty(ref _Merlin_Movimientos_Pedidos,value, nameof(Merlin_Movimientos_Pedidos));
 			}
 		}
+
+		/// <summary>
+		/// Saves the current diner in the history when the plate is about to leave it. Nothing is
+		/// recorded if the plate has no diner yet or if the diner stays the same. Leaving a diner
+		/// for none (0) does count, so that diner is still known when the plate is assigned again.
+		/// </summary>
+		private void RegistrarCambioComensal(Int32 intIdComensalNuevo)
+		{
+			if (_IntIdComensal == SinComensal || _IntIdComensal == intIdComensalNuevo)
+			{
+				return;
+			}
+
+			// The original goes first: it may have to be taken from the previous diner, which is
+			// overwritten right after.
+			if (_IntIdComensalOriginal == SinComensal)
+			{
+				IntIdComensalOriginal = ObtenerPrimerComensalConocido();
+			}
+
+			IntIdComensalAnterior = _IntIdComensal;
+		}
+
+		/// <summary>
+		/// Earliest diner that the row still knows when IntIdComensalOriginal is empty. A row that
+		/// already moved without recording its original has it in IntIdComensalAnterior.
+		/// </summary>
+		private Int32 ObtenerPrimerComensalConocido()
+		{
+			if (_IntIdComensalAnterior != SinComensal)
+			{
+				return _IntIdComensalAnterior;
+			}
+
+			return _IntIdComensal;
+		}
 	}
 }
